The serial add dialog cannot record night shifts: an exit time earlier than the entry time is refused, so someone working 22:00 to 06:00 has to be entered another way. Accept such times and book each exit on the day after its entry, including for the last day of the range. Identical times should still be refused, with a message that fits the new rule. Day shifts must stay as they are.

The dialog assumes that a shift begins and ends on one calendar day. That assumption sits in two places. The validation reports an error on ExitTime whenever ExitTime <= EntryTime, and the writing loop builds both LoggedOn values from the same day. Relaxing only the validation would be worse than the present refusal, because a night shift would then be stored with its exit sixteen hours before its entry. Both places have to move together.

Take one employee, the range 4 to 5 March 2024, entry 22:00 and exit 06:00. Today 06:00 <= 22:00 holds, so the user gets "The exit must be later than the entry." and nothing is written. With the new rule the pairs are 4 March 22:00 with 5 March 06:00, and 5 March 22:00 with 6 March 06:00. For 08:00 to 16:00 the exit day is simply the loop's day, so both entries get the same LoggedOn as now.

The view already supplies all I need: an exit time before the entry time can only make sense as the next day. A separate night shift checkbox would be more explicit, but it needs a new member on the view and a control on the form, and it could contradict the times entered. The price of inferring it is that swapped times, say entry 16:00 and exit 08:00, are no longer caught and become a sixteen-hour night shift. I accept that, since the two cases look identical from the times alone.

Equal times remain an error. They could mean a zero-length stay or a full 24 hours, and guessing between those is not safe. The old text would mislead there, because an earlier exit is now fine, so the message should say that the two times must differ. At the other end, the last exit of a night series falls one day after DateTo. That is right, because the range chooses the days on which shifts start, and cutting off that exit would leave an entry without its partner. Consecutive nights cannot overlap either: each exit lands on the next day at a time before that day's entry. The class summary promises an entry and an exit on each day, so it needs to describe the following-day exit too.

Tests should pin the four LoggedOn values of the two-night example, the unchanged same-day pair, and the refusal of equal times with nothing written. The presenter is registered through PresenterCreatorCallback both in the Windows Forms program and in the event log tests, and that stays untouched. It still has to be checked whether an existing test expects an earlier exit to be invalid; such an expectation would have to follow the new rule.

@@ -15,7 +15,11 @@
 
 namespace Dratara.Rcp.Application.Presenters.StandardView
 {
-    /// <summary>Adds, marked as added, an entry and an exit on each day of a range for each chosen employee.</summary>
+    /// <summary>
+    /// Adds, marked as added, an entry on each day of a range and its exit for each chosen employee.
+    /// The exit is on the same day, or on the following day when its time is before the entry time
+    /// (night shift).
+    /// </summary>
     public class EventLogEntryAddSerialViewPresenter : DialogViewPresenter<IEventLogEntryAddSerialView>, IEventLogEntryAddSerialViewPresenter
     {
         public static IBaseViewPresenter PresenterCreatorCallback(IServiceProvider services, string viewUID) => new EventLogEntryAddSerialViewPresenter(services, viewUID);
@@ -59,8 +63,10 @@
                 result.AddError("DateTo", "The last day must not be before the first.");
             if (View.EntryTime == null || View.ExitTime == null)
                 result.AddError("EntryTime", "Enter the entry and the exit time.");
-            else if (View.ExitTime <= View.EntryTime)
-                result.AddError("ExitTime", "The exit must be later than the entry.");
+            // An exit time before the entry time is a night shift. Equal times stay an error, as
+            // they could mean no time at all or a whole day.
+            else if (View.ExitTime == View.EntryTime)
+                result.AddError("ExitTime", "The exit time must differ from the entry time.");
             if (View.EntryEventTypeID == null || View.ExitEventTypeID == null)
                 result.AddError("EntryEventTypeID", "Choose the event types of the entry and the exit.");
             if (result.HasErrors())
@@ -76,10 +82,12 @@
                 for (var day = View.DateFrom.Value.Date; day <= View.DateTo.Value.Date; day = day.AddDays(1))
                     foreach (var id in View.EmployeeIDs)
                     {
-                        // LoggedOn is the day plus the entered time; both entries of a pair share
-                        // the same day.
+                        // LoggedOn is the day plus the entered time. Both entries of a pair share
+                        // the same day, except for a night shift, whose exit is on the following
+                        // day. The exit of the last night is therefore one day after DateTo.
+                        var exitDay = View.ExitTime < View.EntryTime ? day.AddDays(1) : day;
                         service.Add(new EventLogEntry { EmployeeID = id, EventTypeID = View.EntryEventTypeID.Value, LoggedOn = day + View.EntryTime.Value, IsAdded = true });
-                        service.Add(new EventLogEntry { EmployeeID = id, EventTypeID = View.ExitEventTypeID.Value, LoggedOn = day + View.ExitTime.Value, IsAdded = true });
+                        service.Add(new EventLogEntry { EmployeeID = id, EventTypeID = View.ExitEventTypeID.Value, LoggedOn = exitDay + View.ExitTime.Value, IsAdded = true });
                     }
                 return DialogSaveResult.Saved;
             }
